CreateParagraphFormat only accepts fonts and colours together with an explicit paragraph height, and that height must be at least 1 even when automatic height is on. Anyone who wants a styled paragraph that sizes itself has to invent a number. The forms that take no height leave fonts and colours null.

Let callers create an automatically sized format with fonts and colours and no height: with full tab width, border, margin and padding settings, with only a border, and with just a width and the two fonts. Existing calls must keep compiling and return what they return today.

The form of CreateParagraphFormat that takes titleFont, textFont, backgroundColor and borderColor also demands autoHeight and paragraphHeight. Its comment states the catch: Height goes through its setter, so paragraphHeight must be at least 1 even when autoHeight is true. The form that starts with paragraphWidth and tabulatorWidth has the opposite gap. It leaves Height at -1 and AutoHeight at true, which is what a self-sizing paragraph wants, but its fonts and colours stay null. The two shortest forms, width with border and width alone, take no font or colour either.

So the most ordinary styled paragraph, one with fonts that grows with its text, has no clean way in. A caller either supplies a height that means nothing, or builds an unstyled format and assigns the fonts afterwards. The first leaves a misleading Height on the result. The second gives up the point of a factory that fills everything in one call.

Take a width of 200, a tab width of 4, two fonts, two colours and automatic height. Today the caller has to use the long form. Passing -1 as paragraphHeight, the natural way to say "no height", makes the setter throw. Passing 1 gets through, but the format then carries Height 1 next to AutoHeight true. With the new form the same caller passes 200, 4, the fonts, the colours, the border, the margins and the padding. Height is never assigned, so it stays -1, and AutoHeight stays true, just as in the height-free form that already exists.

I could instead make the long form skip Height whenever autoHeight is true. That is tempting, but it changes results: a caller who passes true and 50 gets Height 50 now and would get -1, and a bad height that throws now would pass silently. I don't know whether other code reads Height in that situation, so I leave that form's behaviour alone. I only extend its comment so that a reader who meets the restriction learns there is a way round it. Optional font parameters on the existing forms are no better, since they would change compiled signatures and make overload choice harder to follow.

I settle on three additions that mirror the existing ladder of detail. The widest takes width, tab width, fonts, colours, border, margins and padding. The middle one takes width, fonts, colours and border. The smallest takes width and the two fonts. Each keeps the parameter order of the long form, minus what it omits, and each uses the same object initialiser style. The middle one follows the border arithmetic described beside its plain counterpart: width 200 and border width 3 with a style other than none should give a GlobalWidth of 206, and margins and padding stay 0.

Overload resolution is the main risk. The smallest new form has three parameters, the same number as the existing width and border form. The second and third arguments are fonts in one and a border style and an int in the other, so no valid call to the existing form can bind to the new one. A call with 200 and two nulls matches nothing today and will pick the font form, which is harmless. The single-argument call with 20, which a test uses to build a string document, still binds to the width-only form, and its body stays as it is.

Null fonts and colours need no special handling. The long form passes them through as given, and the new forms do the same, so a caller who has a text font but no background colour can pass null for it and end up with the same null the height-free form leaves. A width below 1 is probably rejected by the Width setter in the same way as a bad height, and the new forms add no check of their own.

A test should create each new form with distinct font and colour objects and assert that every one lands in its own property, because two parameters of type IFont or IColor side by side are easy to swap. It should also assert AutoHeight true and Height -1 on all three, tab width 4 on the widest when 4 is passed, and tab width 2 on the smallest. One more case should pin that the long form still throws for a paragraphHeight of -1 with autoHeight true, so that its contract doesn't drift.

@@ -15,6 +15,7 @@
         public static IParagraphFormat CreateParagraphFormat(bool autoHeight, int paragraphWidth, int paragraphHeight, int tabulatorWidth, IFont titleFont, IFont textFont, IColor backgroundColor, IColor borderColor, ParagraphFormatBorderStyleType borderStyle, int borderWidth, int marginLeft, int marginRight, int marginTop, int marginBottom, int paddingLeft, int paddingRight, int paddingTop, int paddingBottom) {
             // Fonts and colours are passed through as given, null included. Height goes through
             // its setter here, so paragraphHeight must be at least 1 even when autoHeight is true.
+            // For automatic height with fonts and colours, use an overload that takes no height.
             return new ParagraphFormat() {
                 AutoHeight = autoHeight,
                 Width = paragraphWidth,
@@ -46,6 +47,30 @@
                 Width = paragraphWidth,
                 Height = paragraphHeight,
                 TabulatorWidth = tabulatorWidth, 
+                BorderStyle = borderStyle,
+                BorderWidth = borderWidth,
+                MarginLeft = marginLeft,
+                MarginRight = marginRight,
+                MarginTop = marginTop,
+                MarginBottom = marginBottom,
+                PaddingLeft = paddingLeft,
+                PaddingRight = paddingRight,
+                PaddingTop = paddingTop,
+                PaddingBottom = paddingBottom
+            };
+        }
+
+        /// <summary>Creates a ParagraphFormat from the given parameters</summary>
+        public static IParagraphFormat CreateParagraphFormat(int paragraphWidth, int tabulatorWidth, IFont titleFont, IFont textFont, IColor backgroundColor, IColor borderColor, ParagraphFormatBorderStyleType borderStyle, int borderWidth, int marginLeft, int marginRight, int marginTop, int marginBottom, int paddingLeft, int paddingRight, int paddingTop, int paddingBottom) {
+            // Height is not assigned and stays -1, and AutoHeight stays true. Fonts and colours
+            // are passed through as given, null included.
+            return new ParagraphFormat() {
+                Width = paragraphWidth,
+                TabulatorWidth = tabulatorWidth,
+                TitleFont = titleFont,
+                TextFont = textFont,
+                BackgroundColor = backgroundColor,
+                BorderColor = borderColor,
                 BorderStyle = borderStyle,
                 BorderWidth = borderWidth,
                 MarginLeft = marginLeft,
@@ -116,6 +141,21 @@
         }
 
         /// <summary>Creates a ParagraphFormat from the given parameters</summary>
+        public static IParagraphFormat CreateParagraphFormat(int paragraphWidth, IFont titleFont, IFont textFont, IColor backgroundColor, IColor borderColor, ParagraphFormatBorderStyleType borderStyle, int borderWidth) {
+            // Height stays -1 with AutoHeight true, the tab width stays 2, and margins and padding
+            // stay 0.
+            return new ParagraphFormat() {
+                Width = paragraphWidth,
+                TitleFont = titleFont,
+                TextFont = textFont,
+                BackgroundColor = backgroundColor,
+                BorderColor = borderColor,
+                BorderStyle = borderStyle,
+                BorderWidth = borderWidth
+            };
+        }
+
+        /// <summary>Creates a ParagraphFormat from the given parameters</summary>
         public static IParagraphFormat CreateParagraphFormat(int paragraphWidth, ParagraphFormatBorderStyleType borderStyle, int borderWidth) {
             // Margins and padding stay 0, so InnerWidth equals Width, and GlobalWidth is Width
             // plus twice the border width unless the style is none.
@@ -123,6 +163,17 @@
                 Width = paragraphWidth,
                 BorderStyle = borderStyle,
                 BorderWidth = borderWidth
+            };
+        }
+
+        /// <summary>Creates a ParagraphFormat from the given parameters</summary>
+        public static IParagraphFormat CreateParagraphFormat(int paragraphWidth, IFont titleFont, IFont textFont) {
+            // Colours stay null and there is no border, margin or padding. Height stays -1 with
+            // AutoHeight true, and the tab width stays 2.
+            return new ParagraphFormat() {
+                Width = paragraphWidth,
+                TitleFont = titleFont,
+                TextFont = textFont
             };
         }
 
